In several spectrogram palettes a louder signal can be drawn darker than a quieter one. Ocean, Sunset, Aurora and Polar step down in brightness just after the slate colour near the quiet end, Synthwave dips at its purple, and Aurora dims slightly at its very top. Quiet detail sinks into a dark band and levels read in the wrong order. Brightness should rise with level in these palettes, apart from Polar's intended turn to red above white. Each palette should keep its character, its number of stops and its positions; only the offending colours may look different.

A spectrogram ramp is read mostly by brightness: the eye takes lighter as louder. The stops here are joined by linear interpolation, so whatever order the stops have in brightness is the order the picture has. If one stop is darker than the stop before it, the whole stretch between them runs backwards.

To check this I need a single number per colour. I take 0.2126 R + 0.7152 G + 0.0722 B directly on the byte values. That is not exact physical luminance, because the bytes are gamma-encoded, but it is a usual approximation and it has a helpful property: it is linear in the channels. Interpolating two colours linearly also interpolates this number linearly, so checking the stops is enough and I do not have to sample the gaps.

The slate (19, 28, 35) at 0.025 comes out at about 27. Ocean follows it at 0.166 with (0, 17, 68), which is about 17. Sunset follows with (51, 0, 85), also about 17, Aurora with (32, 16, 85), about 24, and Polar with (2, 2, 102), only about 9. All four therefore get darker over the range from 0.025 to 0.166. The likely cause is that the slate start and the dark hue were chosen separately: each looks reasonable alone, but the hue is too dark to come after the slate.

Two further drops have the same effect in other places. Synthwave gets past the slate correctly, since (30, 27, 75) is about 31, but its purple (92, 0, 122) at 0.333 is about 28, so it slips back there. Aurora goes from (255, 255, 136) at about 246 to (255, 238, 255) at about 243, so its loudest level is slightly dimmer than the yellow below it. That one is small, but it is the same fault, and leaving it would make the rule untrue for the ramp I am already correcting.

Ocean at level 0.0955, halfway between the two stops, shows the effect. Today the interpolated colour is roughly (9.5, 22.5, 51.5), with a brightness near 22, below the 27 of the quieter slate. With the dark stop at (0, 40, 85), whose brightness is about 35, the same level gives roughly (9.5, 34, 60), near 31. The level now sits above the slate and below the next stop, as it should.

For Synthwave at 0.333 the present colour gives 28 after 31. Using (112, 8, 146) gives about 40, which lies between the 31 before it and the 63 of the pink at 0.666. The remaining replacements follow the same reasoning: Sunset's violet becomes (72, 16, 104) at about 34, which has to stay under the 39 of the magenta that follows; Aurora's indigo becomes (44, 26, 108) at about 36; Polar's dark blue becomes (20, 22, 150) at about 31, well under the 61 of the bright blue. Aurora's top becomes (255, 250, 255), about 251, still with a faint pink cast.

One alternative is to lower the slate or drop it from these ramps. I do not want that, because the slate is there on purpose: it keeps the quietest levels close to the background, and the note at the top of the file says so. Changing it would alter the look of silence to repair a fault that lies in the next stop. Lifting that next stop is the narrower correction.

Another alternative is to compute the lift, with a helper that lightens any stop darker than its predecessor. That would guarantee the order, but the colours on screen would no longer be the ones written in the table, and blending towards white washes out exactly the deep hues that give these ramps their character. There are six colours to correct, so choosing them by hand keeps the table honest and lets me hold on to the hue.

What hand-picked values lack is protection against the next careless stop. I therefore want the rule and its formula stated beside the existing requirements on order and coverage, and the rounded brightness noted next to the stops of the ramps I correct. Someone tuning a colour can then see at once which two numbers it has to fall between. Polar already describes its stops in words, so there the number joins the description.

The rule needs an exception. Polar diverges by design, going from near white at 0.450 through pink to red, so its brightness has to fall in the upper part. Heat peaks at pure red and is likewise not meant to keep brightening. For these two the requirement holds only up to the brightest stop, and I want that written down so nobody later corrects them into something else. Polar's upper stops stay as they are.

For callers the shape of the data does not change. Every ramp I touch keeps its name, its type, its number of stops and its positions, and the renderer still passes the result of GetPalette to BuildPalette with the same arguments. What a user notices is the colour: the low range of Ocean, Sunset, Aurora and Polar is somewhat lighter, Synthwave's purple is stronger, and Aurora's loudest level is closer to white. Any stored reference image of these ramps would have to be refreshed; whether such images exist still has to be checked.

A test should fetch each palette by its enum value, compute the brightness of every stop with the formula above and assert that it never falls, stopping at the brightest stop for Heat and Polar. It should compare unrounded values, because the noted numbers are only a reading aid. It is also worth asserting that positions ascend from 0.0 to 1.0, since that is what makes checking stops alone sufficient. Against the present colours such a test fails for Ocean, Sunset, Aurora, Synthwave and Polar, which is exactly the set being corrected.

@@ -5,6 +5,10 @@
  * table, so a new ramp must keep that order and cover both ends. Every ramp except Fire starts at
  * black and reaches a dark slate (19, 28, 35) at 0.025, so the quietest levels stay close to the
  * background; Fire starts directly on that slate.
+ * Brightness, taken as 0.2126 R + 0.7152 G + 0.0722 B on the byte values, must not fall from one
+ * stop to the next, or a louder level is drawn darker than a quieter one. Heat and Polar turn to
+ * red above their brightest stop, so for them this holds only up to that stop. A number in the
+ * comment after a stop is its brightness, rounded.
  */
 using System.Windows.Media;
 
@@ -28,15 +32,19 @@
         (0.833, Color.FromRgb(252,225,144 )),
         (1.000, Color.FromRgb(255,255,248 ))
     ];
+    /// <summary>
+    /// Ocean runs from slate through navy and teal to a pale blue top. The navy stop has to stay
+    /// brighter than the slate before it.
+    /// </summary>
     public static readonly (double pos, Color color)[] Ocean =
     [
         (0.000, Color.FromRgb(  0,  0,  0)),
-        (0.025, Color.FromRgb(19, 28, 35  )),
-        (0.166, Color.FromRgb(  0, 17, 68)),
-        (0.333, Color.FromRgb(  0,102,136)),
-        (0.666, Color.FromRgb( 51,204,204)),
-        (0.833, Color.FromRgb(153,221,255)),
-        (1.000, Color.FromRgb(238,255,255))
+        (0.025, Color.FromRgb(19, 28, 35  )), // 27
+        (0.166, Color.FromRgb(  0, 40, 85)), // 35
+        (0.333, Color.FromRgb(  0,102,136)), // 83
+        (0.666, Color.FromRgb( 51,204,204)), // 171
+        (0.833, Color.FromRgb(153,221,255)), // 209
+        (1.000, Color.FromRgb(238,255,255)) // 251
     ];
     public static readonly (double pos, Color color)[] Forest =
     [
@@ -48,39 +56,48 @@
         (0.833, Color.FromRgb(204,255,153)),
         (1.000, Color.FromRgb(255,255,204))
     ];
+    /// <summary>
+    /// Sunset runs from slate through violet, magenta and pink to orange and a near-white top. The
+    /// violet stop has little room: it must lie between the slate and the magenta in brightness.
+    /// </summary>
     public static readonly (double pos, Color color)[] Sunset =
     [
         (0.000, Color.FromRgb(  0,  0,  0)),
-        (0.025, Color.FromRgb(19, 28, 35  )),
-        (0.166, Color.FromRgb( 51,  0, 85)),
-        (0.333, Color.FromRgb(136,  0,136)),
-        (0.666, Color.FromRgb(255, 85,153)),
-        (0.833, Color.FromRgb(255,170,119)),
-        (1.000, Color.FromRgb(255,255,238))
+        (0.025, Color.FromRgb(19, 28, 35  )), // 27
+        (0.166, Color.FromRgb( 72, 16,104)), // 34
+        (0.333, Color.FromRgb(136,  0,136)), // 39
+        (0.666, Color.FromRgb(255, 85,153)), // 126
+        (0.833, Color.FromRgb(255,170,119)), // 184
+        (1.000, Color.FromRgb(255,255,238)) // 254
     ];
+    /// <summary>
+    /// Aurora runs from slate through indigo, teal and green to yellow and a faintly pink white. The
+    /// yellow stop is already very bright, so the top can carry only a slight tint.
+    /// </summary>
     public static readonly (double pos, Color color)[] Aurora =
     [
         (0.000, Color.FromRgb(  0,  0,  0)),
-        (0.025, Color.FromRgb(19, 28, 35  )),
-        (0.166, Color.FromRgb( 32, 16, 85)),
-        (0.333, Color.FromRgb(  0,153,136)),
-        (0.666, Color.FromRgb(153,255,102)),
-        (0.833, Color.FromRgb(255,255,136)),
-        (1.000, Color.FromRgb(255,238,255))
+        (0.025, Color.FromRgb(19, 28, 35  )), // 27
+        (0.166, Color.FromRgb( 44, 26,108)), // 36
+        (0.333, Color.FromRgb(  0,153,136)), // 119
+        (0.666, Color.FromRgb(153,255,102)), // 222
+        (0.833, Color.FromRgb(255,255,136)), // 246
+        (1.000, Color.FromRgb(255,250,255)) // 251
     ];
     /// <summary>
     /// Synthwave ends on pure cyan rather than a light tint, so the loudest levels turn cyan after
-    /// the pink and magenta stops.
+    /// the pink and magenta stops. The purple stop at 0.333 has almost no green, so it needs strong
+    /// red and blue to stay brighter than the indigo before it.
     /// </summary>
     public static readonly (double pos, Color color)[] Synthwave =
     [
         (0.000, Color.FromRgb(  0,  0,  0)),
-        (0.025, Color.FromRgb(19, 28, 35  )),
-        (0.166, Color.FromRgb( 30, 27, 75)),
-        (0.333, Color.FromRgb( 92,  0,122)),
-        (0.666, Color.FromRgb(255,  0,128)),
-        (0.833, Color.FromRgb(255,126,252)),
-        (1.000, Color.FromRgb(  0,255,255))
+        (0.025, Color.FromRgb(19, 28, 35  )), // 27
+        (0.166, Color.FromRgb( 30, 27, 75)), // 31
+        (0.333, Color.FromRgb(112,  8,146)), // 40
+        (0.666, Color.FromRgb(255,  0,128)), // 63
+        (0.833, Color.FromRgb(255,126,252)), // 163
+        (1.000, Color.FromRgb(  0,255,255)) // 201
     ];
     /// <summary>
     /// Heat uses named WPF colours after the shared slate stop and peaks at pure red.
@@ -97,16 +114,17 @@
     ];
     /// <summary>
     /// Polar has nine stops and diverges: dark blue rises to near white around 0.45, then turns
-    /// through pink to red at the top.
+    /// through pink to red at the top. Brightness climbs up to the white stop and falls after it on
+    /// purpose.
     /// </summary>
     public static readonly (double pos, Color color)[] Polar =
     [
         (0.000, Color.FromRgb(  0,  0,  0 )),
-        (0.025, Color.FromRgb(19, 28, 35  )),
-        (0.166, Color.FromRgb(  2,  2,102)), // dark blue
-        (0.210, Color.FromRgb( 58, 43,255)), // bright blue
-        (0.330, Color.FromRgb(135,129,255)), // blue/white
-        (0.450, Color.FromRgb(224,223,255)), // white
+        (0.025, Color.FromRgb(19, 28, 35  )), // slate, 27
+        (0.166, Color.FromRgb( 20, 22,150)), // dark blue, 31
+        (0.210, Color.FromRgb( 58, 43,255)), // bright blue, 61
+        (0.330, Color.FromRgb(135,129,255)), // blue/white, 139
+        (0.450, Color.FromRgb(224,223,255)), // white, 226
         (0.670, Color.FromRgb(254,191,193)), // red/white
         (0.833, Color.FromRgb(252,103,108)), // bright red
         (1.000, Color.FromRgb(252, 24, 39)), // pure red
